Installing the client registers an event source and writes an installation log in the install directory, but nothing ever takes them away again. An install that fails after the source is registered rolls back and still leaves the source on the machine, and an uninstall leaves both the source and the log file. Rolling back or uninstalling should remove an event source that this installation created, and uninstalling should also remove the log. A source that already existed beforehand must be left alone, and the log of a failed install should stay readable.

Install does its work in a fixed order: base.Install first, then CreateLogSource, then openLogger and whatever follows. CreateLogSource changes the machine itself, because it registers SRIPArchiveClientForm as a source in the Application log. openLogger creates a file in the install directory. Both effects outlive the process, and the class has nothing that reverses either of them.

The cause is that the class overrides only the forward half of the installer contract. The base Rollback and Uninstall know about nested installers and nothing else. A direct call to EventLog.CreateEventSource in our own Install is invisible to them, so when the framework asks this class to undo itself, it reports success and leaves the registration in place.

Take a clean machine where a step after CreateLogSource throws an InstallException. Today SourceExists returns false, the source is created, the exception starts a rollback, and afterwards SourceExists returns true. That is a failed install with a lasting side effect. The next attempt then finds the source already there and skips creation, so nothing shows that an aborted run put it there. With the new behaviour, the rollback finds the record of the creation, deletes the source, and SourceExists returns false again.

The opposite case matters just as much. If the source exists before the install starts, CreateLogSource skips creation, and the source may belong to an earlier copy or to an administrator who set it up on purpose. Deleting it because this install failed would cause new damage. So the undo cannot simply ask whether the source exists; it has to know whether this installation created it.

That knowledge belongs in savedState, which Install already receives and merely hands to the base class. The framework gives the same dictionary back to Rollback and keeps it for a later Uninstall. A private field on the class would look simpler, but an uninstall runs in another process, possibly months later, and a rollback may also run on a fresh instance. A field would be empty exactly when it is needed.

I store one entry, EventSourceCreated, and write it only after CreateEventSource has returned. If the creation throws, no entry exists and the undo does nothing. If the source was already there, no entry exists either. The presence of the entry is the whole signal, and the value true is only something simple that serialises without trouble. The entry name has to stay stable once released, since an uninstall reads state written by an earlier install.

The platform's EventLogInstaller, added as a nested installer, is the obvious alternative, and it would bring its own rollback. I don't choose it because, as far as I know, its normal uninstall action removes the source regardless of whether it was there before, which is the case I want to protect. It would also move the registration into base.Install and so reshape the order of the present steps. Keeping CreateLogSource where it is and adding its counterpart is the smaller move.

Both undo methods run our own removal first and the base class last, the mirror image of Install. I put the base call in a finally block, because removing an event source needs administrator rights and can throw. Without the finally, one failure there would stop nested installers from being undone. The exception still surfaces afterwards, which I prefer to hiding it: whoever runs the uninstall should learn that the registration is still there.

A null savedState needs care in one direction. The framework accepts null for Uninstall when the state file is lost, so RemoveLogSource treats null as having no record and returns. The source then stays, which is the cautious answer when ownership is unknown. For Rollback, null remains the base class's concern: our part returns quietly and base.Rollback judges the argument as it does today. The removal also checks SourceExists first, because DeleteEventSource throws for a source that is not registered, and an administrator may have deleted it by hand.

The installation log is handled differently in the two phases. After a failed install it is the only written account of what went wrong, so Rollback keeps it deliberately. After an uninstall it has no reader left, and a file that the setup package did not place itself probably also keeps the install directory from being removed. Uninstall therefore deletes the file at installationLogPath, the same path the installer already holds for it.

Deleting the log must never be the reason an uninstall fails. File.Delete is silent when the file is missing, but it throws an IOException when another program has the file open or the directory is gone, and an UnauthorizedAccessException when the file is read-only or access is denied. I catch exactly those two and leave the file behind. For example, a log held open in an editor makes the uninstall finish with that one file left over, which matches today's result for the file.

Some limits are worth stating. Installations made before this have no entry in their state, so uninstalling them keeps the source, though the log is still removed. Installing over an existing copy without uninstalling first also records no entry, because the source is already present, and the later uninstall leaves it. Two copies side by side share one source name, so removing the copy that created it takes it from the other. Events already written stay in the Application log, since only the registration is deleted.

The source name now matters in four calls across two methods, and a mismatch between creating and deleting would quietly bring the leak back. I therefore hold it in a private constant with the same text as before, so whatever the client writes under that name keeps working. What still has to be checked is the setup project: if it runs this class as a custom action, it probably needs the action registered for the commit, rollback and uninstall phases as well as install, otherwise the new overrides are never called.

A test needs an elevated process and should pin down four things. On a machine without the source, Install followed by Uninstall with the same dictionary leaves neither source nor log. Install that fails after the registration, followed by Rollback, leaves no source but keeps the log if one was opened. With the source registered beforehand, both sequences leave it registered. Finally, Uninstall with a null dictionary completes without throwing and does not touch the source.

@@ -18,6 +18,12 @@
         private String installationLogPath;                                 // path to log file
         private String appConfigFilePath;                                   // path to app.config file
         private System.IO.StreamWriter installationLog = null;              // log file writer
+        private const String eventSourceName = "SRIPArchiveClientForm";     // source registered in the Application log
+
+        // Key in the saved install state. It is present only when this installation created the
+        // event source; a source that was already there is not ours to remove.
+        private const String eventSourceCreatedKey = "EventSourceCreated";
+
         private System.ComponentModel.IContainer components;
 
         public SRIPArchiveClientFormInstaller()
@@ -43,7 +49,7 @@
         /// <summary>
         /// Overridden install() from parent Installer class
         /// </summary>
-        /// <param name="savedState"></param>
+        /// <param name="savedState">receives the record of what Rollback and Uninstall have to undo</param>
         public override void Install(IDictionary savedState)
         {
            
@@ -52,7 +58,7 @@
             base.Install(savedState);
 
             // This runs before the log file is opened, so a failure here leaves no install log.
-            CreateLogSource();                                              // write "SRIPArchiveClientForm" entry into EventLog
+            CreateLogSource(savedState);                                    // write "SRIPArchiveClientForm" entry into EventLog
 
             openLogger();                                                   // creates an install log file in the install directory
 
@@ -66,15 +72,57 @@
 
         
         /// <summary>
+        /// Overridden Rollback() from parent Installer class, undoes a failed install.
+        /// The installation log is kept, because it tells why the install failed.
+        /// </summary>
+        /// <param name="savedState">state recorded by Install</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // Install runs the base class first, so the undo runs it last. The finally lets nested
+            // installers roll back even when the event source can't be removed.
+            try
+            {
+                RemoveLogSource(savedState);
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Overridden Uninstall() from parent Installer class, removes the event source and the
+        /// installation log
+        /// </summary>
+        /// <param name="savedState">state recorded by Install, null when it has been lost</param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            // same order as in Rollback
+            try
+            {
+                RemoveLogSource(savedState);
+                RemoveInstallationLog();
+            }
+            finally
+            {
+                base.Uninstall(savedState);
+            }
+        }
+
+        /// <summary>
         /// create a write-only entry in the Event Viewer with an identifying source name
         /// </summary>
-        private void CreateLogSource()
+        /// <param name="savedState">receives a record if the source is created here</param>
+        private void CreateLogSource(IDictionary savedState)
         {
             // The source is only created when absent, so reinstalling over an existing source does
             // not throw.
-            if (!EventLog.SourceExists("SRIPArchiveClientForm"))             // SourceExists "throws" SecurityException, need to be local Admin
-            {
-                EventLog.CreateEventSource("SRIPArchiveClientForm", "Application");
+            if (!EventLog.SourceExists(eventSourceName))                     // SourceExists "throws" SecurityException, need to be local Admin
+            {
+                EventLog.CreateEventSource(eventSourceName, "Application");
+
+                // Recorded after the call, so a failed creation is never undone.
+                savedState[eventSourceCreatedKey] = true;
             }
        
            
@@ -85,6 +133,25 @@
 
 
 
+
+        /// <summary>
+        /// remove the event source again, but only if this installation created it
+        /// </summary>
+        /// <param name="savedState">state recorded by Install, may be null</param>
+        private void RemoveLogSource(IDictionary savedState)
+        {
+            // Without a record the source was there before the install, or its origin is unknown.
+            if (savedState == null || !savedState.Contains(eventSourceCreatedKey))
+            {
+                return;
+            }
+
+            // DeleteEventSource throws if the source has already been removed by hand.
+            if (EventLog.SourceExists(eventSourceName))
+            {
+                EventLog.DeleteEventSource(eventSourceName);
+            }
+        }
 
         /// <summary>
         /// update AppConfigFile with the server URL
@@ -212,6 +279,26 @@
         }
 
         /// <summary>
+        /// delete the installation log file, a missing file is fine
+        /// </summary>
+        private void RemoveInstallationLog()
+        {
+            // A log file that can't be deleted is no reason to fail the uninstall.
+            try
+            {
+                File.Delete(installationLogPath);
+            }
+            catch (IOException)
+            {
+                // the file is in use or its directory is gone
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file is read-only or access is denied
+            }
+        }
+
+        /// <summary>
         ///  return the value of a passed-in param value then write it to the install log
         /// </summary>
         /// <param name="paramName"></param>
